The Void Lord panel lists the boss times as plain lines, all in the same style. A player who opens it has to check a clock and work out which time comes next and how long that is, and once the last time of the day has gone by nothing on the panel says so. Please make the list show at a glance which listed time is next and how long remains, with times already past today visibly set back. This should stay correct while the panel is left open. The times themselves, their order and their hour and minute format must not change.

The time list is built once, inside UpdateInfo, by a loop that appends each parsed value to lab_time as hour, colon, two-digit minute and a newline. Nothing in that loop looks at a clock, so every entry gets identical treatment. The result is accurate but inert: it tells the player what the schedule is and leaves the useful question, when is the next one, to mental arithmetic.

With the parsed values 1200 and 1830 and a local clock at 14:05, the present loop produces "12:00" on one line and "18:30" on the next. It produces exactly the same two lines at 09:00 and at 23:00. With the new lines, the 14:05 case gives 12:00 in the grey code and 18:30 in the green code followed by "(4小时25分钟后)", because 18:30 is minute 1110 of the day, 14:05 is minute 845, and the difference is 265 minutes.

The second case worth walking through is the evening. At 20:00 both entries lie behind the clock, and simply picking the first time later than now would find nothing. I therefore measure the wait around midnight: the entry's minute minus the current minute, plus a full day, modulo a full day. For 12:00 that gives 960 and for 18:30 it gives 1350, so 12:00 is marked with "(16小时后)" and 18:30 is dimmed. The player sees that the next chance is tomorrow at noon without a special branch for it.

The same formula settles the exact boundary. When the clock reads 18:30, the wait for 1830 is zero, which is the smallest possible value, so that entry is still the marked one and reads "(现在)". It is not dimmed either, since only entries strictly earlier than the current minute count as past. A minute later its wait jumps to 1439 and the mark moves on to 12:00.

I pick the smallest wait rather than the first later entry because I do not want to depend on the configured order. If someone lists 1830 before 1200, the display order stays as written and the mark still lands on the right line. Two equal entries give the mark to the first of them, and the second keeps the label's ordinary colour until its time passes. A list with one entry is always marked, even after its time today, with the wait until tomorrow, which is the honest answer.

Marking at open time alone would be misleading. A wait expressed in minutes is wrong a minute later, and a player waiting for the boss is exactly the one who leaves this panel up. The existing mode callback does not help: it acts on UPDATE_START only, and that tracks attempts, not the clock. So the text needs something of its own that runs while the panel is open.

For that I use a Unity coroutine started on lab_time itself, since a UILabel is a MonoBehaviour and can host one. The view class is probably not a MonoBehaviour, so hosting it there is not something I would count on. Hosting it on the label also ties its life to the panel: if the object is deactivated or destroyed, Unity ends the coroutine with it. The alternative would be a shared timer helper somewhere else in the project, but I would rather not lean on one I have not checked.

The coroutine sleeps for sixty minus the current second, so it wakes just after the minute turns instead of polling. That value lies between 1 and 60, so it never becomes a zero wait that would spin every frame. WaitForSeconds follows the game's time scale, so a paused game would delay the refresh; I accept that for a menu panel, and the next wake-up reads the clock afresh and corrects the text anyway.

Stopping needs care, because I cannot be sure that closing the view deactivates the label. If it did not, each reopening would leave another loop behind. I keep a counter that goes up on every open and every close, and each loop remembers the value it was started with. When it wakes and the value has moved on, it ends. That works whether or not the object is deactivated, and it avoids relying on the overload of StopCoroutine that takes an enumerator, which older Unity versions lack.

In HandleAfterOpenView the tick starts after UpdateInfo, so the values are stored and the first text is already shown by then. If UpdateInfo fails on malformed data, no loop is started, and the failure surfaces as it does now. In HandleBeforeCloseView the counter moves before the ranking list is closed, so a problem there cannot leave the loop running.

The parsing stays as it is. I only keep the finished array in a field once all entries have been read, because the refresh needs the numbers and should not go back to the data table each minute. The hour and minute formatting moves into a small helper. The present expression has a separate "00" branch for whole hours, but ToString("00") already returns "00" for zero, so 900 is still "9:00" and 905 is still "9:05". Each line still ends in a newline.

The colours are NGUI inline codes. A label prints those literally if encoding is switched off on it, and that setting lives in the prefab, so I set supportEncoding on lab_time when Init looks it up. The marked line also becomes longer than the others. Whether the label has room for it, or wraps, still has to be checked in the prefab; that is a layout matter and does not affect the logic.

Two assumptions deserve a mention. The clock is the device's, through DateTime.Now, so a player whose device is in another time zone than the server sees a wait computed from the wrong hour; if the project has a server clock, it should probably replace that single call. The values are treated as separate moments, which is how the present loop displays them, and not as the start and end of a window. Nothing about entering the fight depends on the mark, so a wrong clock only misleads the label and blocks nobody.

Two comments become false and need mending. The note in UpdateBossHandler says the times are set by UpdateInfo alone, and the class header describes opening and closing without the minute refresh. A test should pin the choice of the next entry for 1200 and 1830 at 14:05, at 18:30 exactly and at 20:00, plus an unsorted list and a single past entry. By hand, I would leave the panel open across a minute boundary, then close and reopen it quickly and confirm that only one loop keeps refreshing the label.

@@ -4,7 +4,9 @@
  * buttons and builds the reward slots, and must run before UpdateInfo, which reuses them. Opening
  * the view asks VoidLordMode for data, opens the ranking list and fills the panel at once from
  * VoidLordMode's info. The attempt label is refreshed again when the mode raises UPDATE_START.
- * Closing closes the ranking list, and Destroy clears it.
+ * The time list marks the next listed time with the wait until it and dims the times already past
+ * today; while the view is open it is redrawn each time the minute changes. Closing stops that
+ * redraw and closes the ranking list, and Destroy clears the ranking list.
  */
 namespace Com.Game.Module.BOSS
 {
@@ -18,6 +20,7 @@
     using com.game.vo;
     using com.u3d.bases.display.character;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -37,6 +40,16 @@
         private UILabel lab_time;
         private GameObject topList;
         private MonsterDisplay m_Model;
+        // NGUI colour codes for the time list. Times that are neither next nor past keep the
+        // label's own colour.
+        private const string NEXT_TIME_COLOR = "[00ff00]";
+        private const string PAST_TIME_COLOR = "[808080]";
+        private const string COLOR_END = "[-]";
+        private const int MINUTES_PER_DAY = 1440;
+        // The HHMM values last read by UpdateInfo, in the order they are listed.
+        private uint[] m_Times;
+        // Changes on every open and close, so that a tick started earlier knows it is outdated.
+        private int m_TimeTicket;
 
         public override int panelID
         {
@@ -51,10 +64,12 @@
             Singleton<VoidLordMode>.Instance.GetInfo();
             Singleton<VoidTopListView>.Instance.OpenView();
             this.UpdateInfo();
+            this.StartTimeTick();
         }
 
         protected override void HandleBeforeCloseView()
         {
+            this.StopTimeTick();
             Singleton<VoidTopListView>.Instance.CloseView();
         }
 
@@ -91,6 +106,8 @@
             this.m_RewIClist = new List<ItemContainer>();
             this.m_RewardGrid = this.FindInChild<UIGrid>("scrollview/grid");
             this.lab_time = this.FindInChild<UILabel>("time");
+            // ShowTimeList writes colour codes, which the label must not print literally.
+            this.lab_time.supportEncoding = true;
             // Slots come from grid children named "0" to "7". After the loop m_RewardItemObj is
             // left on child "7", and UpdateInfo clones it when a drop list has more than eight
             // entries.
@@ -117,8 +134,8 @@
 
         private void UpdateBossHandler(object sender, int code)
         {
-            // Only UPDATE_START is handled, and only the attempt label changes; name, times and
-            // rewards are set by UpdateInfo alone.
+            // Only UPDATE_START is handled, and only the attempt label changes; name and rewards
+            // are set by UpdateInfo alone, the times by UpdateInfo and the minute tick.
             if (code == Singleton<VoidLordMode>.Instance.UPDATE_START)
             {
                 this.leftNum.text = "剩余次数" + Singleton<VoidLordMode>.Instance.info.remainTimes + "/" + Singleton<VoidLordMode>.Instance.info.maxTimes;
@@ -155,6 +172,108 @@
         public override void Destroy()
         {
             Singleton<VoidTopListView>.Instance.Clear();
+        }
+
+        private void StartTimeTick()
+        {
+            this.m_TimeTicket++;
+            this.lab_time.StartCoroutine(this.TickTimeList(this.m_TimeTicket));
+        }
+
+        private void StopTimeTick()
+        {
+            this.m_TimeTicket++;
+        }
+
+        private IEnumerator TickTimeList(int ticket)
+        {
+            while (true)
+            {
+                // Sleeps until the minute turns; the wait is never shorter than one second.
+                yield return new WaitForSeconds((float) (60 - DateTime.Now.Second));
+                if (ticket != this.m_TimeTicket)
+                {
+                    yield break;
+                }
+                this.ShowTimeList();
+            }
+        }
+
+        private void ShowTimeList()
+        {
+            DateTime now = DateTime.Now;
+            int nowMinutes = (now.Hour * 60) + now.Minute;
+            int next = this.FindNextTime(nowMinutes);
+            string text = string.Empty;
+            for (int i = 0; i < this.m_Times.Length; i++)
+            {
+                string line = this.FormatTime(this.m_Times[i]);
+                if (i == next)
+                {
+                    string wait = this.FormatWait(this.GetWaitMinutes(this.m_Times[i], nowMinutes));
+                    line = NEXT_TIME_COLOR + line + " " + wait + COLOR_END;
+                }
+                else if (this.ToMinutes(this.m_Times[i]) < nowMinutes)
+                {
+                    line = PAST_TIME_COLOR + line + COLOR_END;
+                }
+                text = text + line + "\n";
+            }
+            this.lab_time.text = text;
+        }
+
+        // Index of the listed time with the shortest wait. The list need not be sorted, and of two
+        // equal times the first one wins.
+        private int FindNextTime(int nowMinutes)
+        {
+            int next = -1;
+            int shortest = int.MaxValue;
+            for (int i = 0; i < this.m_Times.Length; i++)
+            {
+                int wait = this.GetWaitMinutes(this.m_Times[i], nowMinutes);
+                if (wait < shortest)
+                {
+                    shortest = wait;
+                    next = i;
+                }
+            }
+            return next;
+        }
+
+        // Minutes from now until the time comes round, counting into tomorrow if it is past today.
+        private int GetWaitMinutes(uint time, int nowMinutes)
+        {
+            return ((this.ToMinutes(time) - nowMinutes) + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+        }
+
+        private int ToMinutes(uint time)
+        {
+            return (int) (((time / 100) * 60) + (time % 100));
+        }
+
+        // Hour and minute by /100 and %100: 1830 gives "18:30", 900 gives "9:00", 905 gives "9:05".
+        private string FormatTime(uint time)
+        {
+            return (time / 100) + ":" + (time % 100).ToString("00");
+        }
+
+        private string FormatWait(int wait)
+        {
+            int hours = wait / 60;
+            int minutes = wait % 60;
+            if (wait == 0)
+            {
+                return "(现在)";
+            }
+            if (hours == 0)
+            {
+                return "(" + minutes + "分钟后)";
+            }
+            if (minutes == 0)
+            {
+                return "(" + hours + "小时后)";
+            }
+            return "(" + hours + "小时" + minutes + "分钟后)";
         }
 
         private void UpdateInfo()
@@ -174,12 +293,9 @@
             {
                 numArray[j] = uint.Parse(strArray2[j]);
             }
-            // Each value becomes hour and minute by /100 and %100, one per line: 1830 gives
-            // "18:30", 900 gives "9:00", 905 gives "9:05".
-            for (int i = 0; i < numArray.Length; i++)
-            {
-                this.lab_time.text = this.lab_time.text + (numArray[i] / 100) + ":" + ((((numArray[i] % 100) == 0) ? "00" : ((numArray[i] % 100)).ToString("00")) + "\n");
-            }
+            // Kept for the minute tick, which redraws the list without reading the record again.
+            this.m_Times = numArray;
+            this.ShowTimeList();
             // All slots are hidden first so that slots beyond the current drop list stay hidden.
             using (List<ItemContainer>.Enumerator enumerator = this.m_RewIClist.GetEnumerator())
             {
